Roaster states are plain ushort codes with their display text stored in Description attributes, but nothing beside the enumeration reads that text, checks raw codes, or groups related states. Each consumer has to use reflection itself, decide what to do with codes the enumeration does not name, and know that ALL is a filter meaning "every state" rather than a real state. It also has to hard-code which codes belong to the purge, ignition, roast-initialisation and roasting phases. I want one place, next to the enumeration, that provides display text, validates and converts codes, matches the ALL filter and reports the phase of a state.

The enumeration gives each controller state a ushort code and a Description attribute with its display text. Nothing in these lines reads that attribute. Any code that wants "IGNITE WAIT FLAME - 25" for code 25 has to look up the field and its attribute through reflection on its own. The header comment points out several traps such code has to handle. The numbers have gaps. Some states share text. ALL is not a state, only a marker whose description says it stands for every state.

The gaps are the first concern. A state is read from a controller and is probably cast straight from a ushort, so any value can end up in a RoasterState variable. Take code 7. Casting it gives (RoasterState)7, ToString gives "7", and there is no field and no description. Code that looks up the Description attribute on that value would find no field and would have to cope with the null itself. Code 1000 is worse, because it is a named member, ALL, with the description "Tests all states". Read as a state, it would show as a real state with strange text.

I add a static class of extension methods in the same file and the same namespace. A caller that already uses RoasterState then picks up the helpers without a new using. I don't rename or renumber anything in the enumeration. The method that reads the state and the data-acquisition code that adds the roaster state to a tag list keep compiling and keep getting the same values. Every new member sits beside the enumeration, not in it.

GetDescription first calls Enum.GetName. If the value has no name, it returns the numeric code as text, so code 7 shows as "7" and not as an empty string or an exception. If the value has a name, it gets the field with that name and reads its DescriptionAttribute. If there is no attribute it falls back to the member name. Every current member has an attribute, so for them the result is exactly the attribute text. Code 41 gives "ROAST INIT", and code 5 gives "PBIT". This needs System.Reflection for FieldInfo, which is the only new import.

PBIT is marked Obsolete, and any mention of it in code produces a warning. None of the new helpers name it. GetDescription reaches it only through reflection, and IsKnownState goes through Enum.IsDefined. Code 5 is still treated as a known state with the text "PBIT", and the build gains no warning.

IsKnownState is true when the value is defined and is not ALL. FromCode turns a raw ushort into a state and maps anything unknown to UNKOWN. That covers unnamed codes like 7 and the ALL marker 1000. UNKOWN, with code 98, already exists and has the description "UNKOWN", so I reuse that member and its spelling and do not add a new one. FromCode(7) gives UNKOWN, whose display text is "UNKOWN". FromCode(99) gives FAULT. FromCode(1000) gives UNKOWN, not ALL. I considered having FromCode throw on unknown codes. A live controller can report a code this enumeration does not yet name, though, and a monitoring screen should show that as unknown rather than fail.

The ALL marker gets a helper to match the header comment. Matches takes a filter as its receiver. With ALL as the filter it accepts every known state, so ALL.Matches(FAULT) is true and ALL.Matches((RoasterState)7) is false. Any other filter matches only itself. The alternative would be to have every consumer compare against ALL and then fall back to equality. That is the kind of logic that gets repeated and drifts, so it belongs next to the values it interprets.

The phase helpers come from the comment on the three ROAST INIT members. That comment already says a Description lookup cannot tell them apart and that callers must compare values. IsRoastInit does that comparison once, for codes 40, 41 and 42. IsPurge uses the range from PURGE_MPA to PURGE_MPA_RMPDN, which is 13 to 19 inclusive. Every integer in that range is a named purge state, so a range check is exact and cannot catch a stray code. IsIgniting covers IGNITE_DSI, IGNITING and FLAME_STABLIZE, codes 20, 25 and 29. Those are not contiguous, and a range would also take in codes 21 to 24 and 26 to 28, so I list the three members. IsRoasting covers the manual, burner and profile roasts, 60 to 62, plus AIR_COOL_ROASTING at 65, whose name places it inside the roast. It leaves out POST_ROAST, WAIT_FOR_TAP and the init states.

I considered putting a helper attribute on each member that names its phase, and reading that through reflection. That would change the enumeration's own shape, and it would make two attributes per member that have to be kept in step. Explicit comparisons in one static class are easier to read, and the compiler checks the member names.

Some comments have to follow the new code. The header gains a sentence pointing to the helpers. The ROAST INIT summary keeps its advice and adds that IsRoastInit covers all three. UNKOWN gets a summary saying FromCode returns it for unknown codes. ALL gets a summary saying it is not a state, that Matches treats it as every known state, and that IsKnownState and FromCode reject it. Short summaries on PURGE_MPA and IGNITE_DSI mark where those groups start, so a maintainer who adds a purge or ignition code knows to update the helper.

Tests should pin down the following cases. GetDescription returns the attribute text for INIT1 ("INIT - 1") and for FLAME_STABLIZE ("STABILIZE - 29"), and "7" for an unnamed code. FromCode maps 7 and 1000 to UNKOWN and 5 to the obsolete PBIT value. ALL matches every named state except itself and no unnamed code. A specific filter matches only equal values. IsPurge is true for 13 and 19 but false for 10 and 20. IsIgniting is false for 21. IsRoastInit is true for 40 to 42 only. IsRoasting is true for 65 and false for 70.

@@ -1,10 +1,12 @@
 /*
  * Enumerates roaster controller states as ushort codes, with display text in Description
  * attributes. The numbers are spaced out rather than consecutive, and some states share text. ALL
- * is not a state; its description marks it as standing for every state.
+ * is not a state; its description marks it as standing for every state. RoasterStateExtensions
+ * reads the display text, validates raw codes, applies the ALL filter and groups related states.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace roaster_core.InterfaceLibrary.AutomationDirect.Roasters
 {
@@ -28,6 +30,9 @@
         [Description("READY")]
         READY = 10,
 
+        /// <summary>
+        /// First of the purge sequence, codes 13 to 19; keep IsPurge in step when adding one.
+        /// </summary>
         [Description("PURGE MPA - 13")]
         PURGE_MPA = 13,
 
@@ -49,6 +54,9 @@
         [Description("PURGE MPA RAMP DOWN - 19")]
         PURGE_MPA_RMPDN = 19,
 
+        /// <summary>
+        /// First of the ignition states, codes 20, 25 and 29; keep IsIgniting in step when adding one.
+        /// </summary>
         [Description("IGNITE DSI - 20")]
         IGNITE_DSI = 20,
 
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// Manual, burner and profile initialization share this text, so a Description lookup
-        /// cannot tell them apart; compare the values instead.
+        /// cannot tell them apart; compare the values instead. IsRoastInit covers all three.
         /// </summary>
         [Description("ROAST INIT")]
         MAN_ROAST_INIT = 40,
@@ -107,14 +115,100 @@
         [Description("MAINTENANCE MODE")]
         MAINT_MODE = 95,  
 
+        /// <summary>
+        /// Returned by FromCode for raw codes that no other member names.
+        /// </summary>
         [Description("UNKOWN")]
         UNKOWN = 98,
 
         [Description("FAULT")]
         FAULT = 99,
 
+        /// <summary>
+        /// Not a state. Matches treats it as every known state; IsKnownState and FromCode reject it.
+        /// </summary>
         [Description("Tests all states")]
         ALL = 1000
 
     }
+
+    /// <summary>
+    /// Display text, validation and grouping for <see cref="RoasterState"/> codes.
+    /// </summary>
+    public static class RoasterStateExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of a named state, the member name when it has none, or the
+        /// numeric code for a value the enumeration does not name.
+        /// </summary>
+        public static string GetDescription(this RoasterState state)
+        {
+            string name = Enum.GetName(typeof(RoasterState), state);
+            if (name == null)
+            {
+                return ((ushort)state).ToString();
+            }
+
+            FieldInfo field = typeof(RoasterState).GetField(name);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// True for every named controller state; false for ALL and for codes without a name.
+        /// </summary>
+        public static bool IsKnownState(this RoasterState state)
+        {
+            return state != RoasterState.ALL && Enum.IsDefined(typeof(RoasterState), state);
+        }
+
+        /// <summary>
+        /// Converts a raw controller code to a state, mapping unnamed codes and ALL to UNKOWN.
+        /// </summary>
+        public static RoasterState FromCode(ushort code)
+        {
+            RoasterState state = (RoasterState)code;
+            return state.IsKnownState() ? state : RoasterState.UNKOWN;
+        }
+
+        /// <summary>
+        /// True when <paramref name="state"/> satisfies <paramref name="filter"/>: ALL matches every
+        /// known state, any other filter matches only itself.
+        /// </summary>
+        public static bool Matches(this RoasterState filter, RoasterState state)
+        {
+            if (filter == RoasterState.ALL)
+            {
+                return state.IsKnownState();
+            }
+            return filter == state;
+        }
+
+        public static bool IsPurge(this RoasterState state)
+        {
+            return state >= RoasterState.PURGE_MPA && state <= RoasterState.PURGE_MPA_RMPDN;
+        }
+
+        public static bool IsIgniting(this RoasterState state)
+        {
+            return state == RoasterState.IGNITE_DSI
+                || state == RoasterState.IGNITING
+                || state == RoasterState.FLAME_STABLIZE;
+        }
+
+        public static bool IsRoastInit(this RoasterState state)
+        {
+            return state == RoasterState.MAN_ROAST_INIT
+                || state == RoasterState.BNR_ROAST_INIT
+                || state == RoasterState.PROF_ROAST_INIT;
+        }
+
+        public static bool IsRoasting(this RoasterState state)
+        {
+            return state == RoasterState.MAN_ROAST
+                || state == RoasterState.BNR_ROAST
+                || state == RoasterState.PRF_ROAST
+                || state == RoasterState.AIR_COOL_ROASTING;
+        }
+    }
 }
